Four lobby-team events can report NoEmptyTeamSlot: team created, member added, user invitation added and world invitation accepted. Each has its own Result enum, the value differs between them, and the user concerned is the leader in one event and a member in the others. A handler that only wants to tell someone there was no room must know all four types in detail. Let any of these events be asked, in one common way, which user was left without a slot, with an empty answer for every other outcome. Existing fields, result values and the serialized format must stay as they are.

The need comes from how these events describe a full team. Each of the four classes derives from Brivabex.Protocol.EventSourcing.Event and declares its own nested Result, so the compiler sees four unrelated enums that happen to share a member called NoEmptyTeamSlot. Nothing on the classes says that they have this outcome in common. A handler that receives one of them and wants to react to "no room" has to test for each concrete type and compare with that type's own enum.

Falling back on the number does not help. The comment in LobbyTeamCreatedEvent puts NoEmptyTeamSlot at 5, and the comment in LobbyWorldInvitationAcceptedEvent puts it at 2 there and at 1 in LobbyTeamMemberAddedEvent. LobbyUserInvitationAddedEvent follows the member-added enum, so it is 1 there too. That comment even warns that equal names do not imply equal values. It is an honest warning, but it leaves each handler to act on it alone.

The person concerned is the second half of the problem. For a created team the relevant id is LeaderUserId, while for the other three it is MemberUserId. A plain yes-or-no answer would therefore still force the handler back to the concrete type to find out whom to notify. I want one answer that covers both: the id of the user who got no slot, or null when the outcome is anything else.

I do this with a small interface, ITeamSlotOutcome, holding a single read-only property, UnplacedUserId, which the four events implement. Handlers can then write one type test and one null check. I keep the interface directly above LobbyTeamCreatedEvent, the first class that uses it, and place each property at the top of its class, next to the Result enum whose numbering it shields callers from.

I consider two other routes. Giving NoEmptyTeamSlot the same number everywhere would be the tidy-looking one, but the result code travels with the event, so renumbering would change the meaning of anything already serialized. An extension method per enum is the other; MessageExtensions already has one, AsBattle, for LobbyWorldInvitationAcceptedEvent.Result. An extension on an enum sees only the code and not the user id, though, and it still has to be chosen by concrete type, so it solves neither half.

The serialized form must not move. The header comment says every field carries a ProtoSharp and a FastBuff attribute with the same number. The new property has neither attribute, takes no tag and stores nothing; it is worked out from R and the existing id on each read. The separate serializer classes address message members by name, for example PositionOrder on LobbyUserInvitationAddedEvent, so an additional computed member should leave them alone. No field or enum member is renamed, moved or renumbered.

Two examples show the effect. Take a LobbyTeamCreatedEvent with R set to NoEmptyTeamSlot, numerically 5, and LeaderUserId 42. Today a handler must know this type, this enum and the leader field to arrive at 42; with the interface it reads UnplacedUserId and gets 42. Take a LobbyWorldInvitationAcceptedEvent with R set to NoEmptyTeamSlot, numerically 2, and MemberUserId 7. A handler that compares the number with 1, as would be right for a member-added event, misses it today, whereas the property gives 7. With R at Ok, both events give null.

Some edges deserve care. A freshly constructed event has R at its default of 0, which is Ok, so it reports null and nobody is announced as unplaced by accident. If the outcome is NoEmptyTeamSlot but the id was never filled in, the property returns 0 and not null, because the outcome did occur and hiding it would be worse. The entity that raises these events probably sets the id before it decides the outcome, but that still has to be checked for all four. The conditional needs the cast on null so that the expression has the type UInt64? in every class.

The comments need a matching touch. The header describes the file in terms of messages and their attributes, and an interface is neither a request nor an event, so I add a sentence saying what it is for and that it is not serialized. The interface's own comment states which outcome it concerns and why numbers should not be compared, so that whoever adds another event with the same outcome knows to implement it.

A test should pin down, for each of the four classes, that NoEmptyTeamSlot yields the right id and that every other member of that class's Result yields null. Looping over all the enum values covers this and also catches a comparison against the wrong member. The created-team case should use an id that is recognisably the leader's. A round trip through both serializers, comparing the bytes with those of an event built before the property exists, would confirm that the format is untouched.

@@ -5,7 +5,9 @@
  * EventSourcing.Event and record an outcome in a nested Result enum at tag 1. Every field carries
  * a ProtoSharp attribute and a FastBuff attribute with the same number, so one class serves both
  * serializers. Each class answers its Meta override from its own static s_metaInfo, which starts
- * null and holds whatever is later assigned to it.
+ * null and holds whatever is later assigned to it. ITeamSlotOutcome is neither a request nor an
+ * event: it is a plain interface, never serialized, that lets a handler ask any event with a
+ * NoEmptyTeamSlot outcome which user was left without a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -343,10 +345,31 @@
         public static MetaInfo s_metaInfo = null;
     }
 
-    [ProtoMessage]
-    [FbMessage]
-    public class LobbyTeamCreatedEvent : Brivabex.Protocol.EventSourcing.Event
-    {
+    /// <summary>
+    /// Implemented by every event here whose Result has a NoEmptyTeamSlot member. The numeric value
+    /// of that member differs between the enums, so a handler of several event types should read
+    /// UnplacedUserId instead of comparing result numbers.
+    /// </summary>
+    public interface ITeamSlotOutcome
+    {
+        /// <summary>
+        /// Id of the user who was left without a team slot when the outcome is NoEmptyTeamSlot, and
+        /// null for every other outcome. It carries no field attribute and is computed each time it
+        /// is read.
+        /// </summary>
+        UInt64? UnplacedUserId { get; }
+    }
+
+    [ProtoMessage]
+    [FbMessage]
+    public class LobbyTeamCreatedEvent : Brivabex.Protocol.EventSourcing.Event, ITeamSlotOutcome
+    {
+        /// <summary>
+        /// LeaderUserId when R is NoEmptyTeamSlot, otherwise null. The leader is the only user this
+        /// event names, so there is no member id to report.
+        /// </summary>
+        public UInt64? UnplacedUserId => R == Result.NoEmptyTeamSlot ? LeaderUserId : (UInt64?)null;
+
         /// <summary>
         /// Implicit values run from Ok = 0 to NoEmptyTeamSlot = 5, so inserting a member anywhere
         /// but the end renumbers every member after it.
@@ -424,8 +447,13 @@
 
     [ProtoMessage]
     [FbMessage]
-    public class LobbyTeamMemberAddedEvent : Brivabex.Protocol.EventSourcing.Event
-    {
+    public class LobbyTeamMemberAddedEvent : Brivabex.Protocol.EventSourcing.Event, ITeamSlotOutcome
+    {
+        /// <summary>
+        /// MemberUserId when R is NoEmptyTeamSlot, otherwise null.
+        /// </summary>
+        public UInt64? UnplacedUserId => R == Result.NoEmptyTeamSlot ? MemberUserId : (UInt64?)null;
+
         public enum Result
         {
             Ok,
@@ -500,8 +528,13 @@
 
     [ProtoMessage]
     [FbMessage]
-    public class LobbyUserInvitationAddedEvent : Brivabex.Protocol.EventSourcing.Event
-    {
+    public class LobbyUserInvitationAddedEvent : Brivabex.Protocol.EventSourcing.Event, ITeamSlotOutcome
+    {
+        /// <summary>
+        /// MemberUserId, here the invited user, when R is NoEmptyTeamSlot, otherwise null.
+        /// </summary>
+        public UInt64? UnplacedUserId => R == Result.NoEmptyTeamSlot ? MemberUserId : (UInt64?)null;
+
         /// <summary>
         /// Has the same members in the same order as LobbyTeamMemberAddedEvent.Result, so equal
         /// names share equal numeric values.
@@ -705,8 +738,13 @@
 
     [ProtoMessage]
     [FbMessage]
-    public class LobbyWorldInvitationAcceptedEvent : Brivabex.Protocol.EventSourcing.Event
-    {
+    public class LobbyWorldInvitationAcceptedEvent : Brivabex.Protocol.EventSourcing.Event, ITeamSlotOutcome
+    {
+        /// <summary>
+        /// MemberUserId, here the accepting user, when R is NoEmptyTeamSlot, otherwise null.
+        /// </summary>
+        public UInt64? UnplacedUserId => R == Result.NoEmptyTeamSlot ? MemberUserId : (UInt64?)null;
+
         /// <summary>
         /// Five outcomes, Ok = 0 through TeamRemoved = 4. NoEmptyTeamSlot is 2 here but 1 in
         /// LobbyTeamMemberAddedEvent.Result, so equal names do not imply equal values across these
